When the user switches to a different server on the device-registration screen, the polling loop that was running keeps living for up to a full retry interval. Its pause between rounds ignores cancellation. If two switches happen in quick succession, both new loops can end up on the same live token. They then poll the server side by side and share the retry count. Switching servers should stop the old loop promptly and leave exactly one loop polling. The pause between rounds must stay the same, and so must the retry accounting and how failures surface.

The registration screen runs one background loop per selected server. Each round asks `_authManager` for a code, shows it, and checks registration. After a failure the loop pauses for `RegistrationAttemptsDelayInterval`, which is two seconds, before the next round. Every server change calls `StartAuthPolling`, which cancels `_pollingCts` and creates a new one. The old loop is meant to notice the cancelled token and leave. This loop is the part of the screen that keeps working while the screen is open, so it is the path worth tightening.

The pause is the first weak spot. `_clock.Delay(RegistrationAttemptsDelayInterval)` takes no token, so cancellation cannot shorten it. The existing comment says so plainly: a cancelled loop still waits once. Suppose the user picks another server 0.3 seconds into the pause. The old loop then sits for roughly another 1.7 seconds before it checks `ct` and exits. The same happens when `GetCode` or `CheckRegistration` throws because of cancellation. The `OperationCanceledException` is swallowed, control falls through to the delay, and the loop waits the whole interval for nothing. During that time the old state machine, its timer and everything it captured stay alive. Rapid switching piles these up, one per switch.

The second weak spot is in `StartAuthPolling`. The lambda handed to `RunOrRestartApp` is `async () => await StartPolling(_pollingCts.Token)`. It reads the field when it runs, not when it is created. If `RunOrRestartApp` defers the delegate, for example to the thread pool (which it probably does), two switches in quick succession cause trouble. Both lambdas can run after the field already holds the second source. The first loop then gets the second, uncancelled token. Two loops run against the same server on the same token, both call `GetCode` and `CheckRegistration`, and both bump `_currentRetryCount`. The server sees double the traffic, and the shared count reaches `RetryLimit` in about half the rounds. If `RunOrRestartApp` happens to invoke the delegate right away, the window closes. But nothing in this class relies on that, and the fix costs nothing.

For the token, the change is small. `StartAuthPolling` keeps the new source in a local, assigns it to `_pollingCts`, reads its `Token` before building the lambda, and the lambda captures that local token. Each loop is then bound to the source created for it. Cancelling that source always reaches it, whatever the timing of `RunOrRestartApp`. The field still holds the latest source, so the next restart and `Dispose` cancel the right one, as today.

For the pause, I considered passing the token to `_clock.Delay`. But the clock is only ever called here with a `TimeSpan`, and I should not assume an overload that this file never uses. I also considered replacing `_clock` with `Task.Delay(interval, ct)`. That would break whatever fake clock the tests put behind `IClock`, and it would take the timing out of the abstraction the class was given. So the clock stays as the source of the interval, and the wait races it against the token.

A new private `WaitBeforeNextAttempt(ct)` returns at once if the token is already cancelled. Otherwise it starts the clock delay through a small async wrapper, `DelayBetweenAttempts`. The wrapper awaits `_clock.Delay` the same way the loop does now. It turns whatever awaitable the clock returns into a plain `Task`, so `Task.WhenAny` can take it without my guessing its exact return type. Alongside the delay, the method registers a callback on `ct` that completes a `TaskCompletionSource` created with `RunContinuationsAsynchronously`. That stops the old loop's continuation from running inline inside `Cancel()`, which `StartAuthPolling` calls on the UI side. It then awaits `Task.WhenAny` of the two. The registration sits in a `using`, so a loop that keeps running does not collect callbacks on its token round after round.

One subtlety is failure propagation. Today, if `_clock.Delay` faults, the exception leaves `StartPolling` and reaches `RunOrRestartApp`, which probably restarts the app. `Task.WhenAny` swallows faults. So when the delay is the task that finished, the helper awaits it once more to rethrow, and that behaviour is kept. When cancellation wins, the abandoned delay is left to finish on its own and its outcome is ignored. That is acceptable for a clock delay on a loop that is leaving anyway.

The counting logic after the wait stays as it is. `_currentRetryCount` goes up only when `ct` is not cancelled. The loop condition and the final limit check look at the same token, and `RetryLimit` and the two-second interval are unchanged. An uncancelled loop behaves exactly as before. It waits the full interval from the clock and counts the round. After three failed rounds the count goes 1, 2, 3, the `while` condition fails, and the limit error is shown with the code reset. A successful round still breaks before the wait, so it never touches the new helper.

Now the cancelled path with the new code. Take a user who switches servers while the old loop is in its pause. `Cancel()` completes the cancellation source, `WhenAny` returns, and the helper exits without rethrowing. `ct.IsCancellationRequested` is true, so the count is left alone. The `while` test fails and the final block is skipped. The old loop finishes within a continuation hop instead of up to two seconds later. If cancellation instead lands during `GetCode`, the exception is caught as before. The helper then sees an already-cancelled token and returns without touching the clock at all, so that loop no longer waits once.

For the double-switch case, two quick selections create sources A and B. Today both loops may run on B's token, and both count against the shared `_currentRetryCount`. With the captured local, the first loop runs on A's token, which is already cancelled. Its `while` test fails before the first `GetCode`, so only the loop on B talks to the server.

A few comments become false and need mending. The header says each restart cancels the previous loop's token. It should also say that a cancelled loop stops without sitting out the pause. The comment above the delay currently says a cancelled loop still waits once, and that is no longer true. The comment in `StartAuthPolling` about discarding the task should explain why the token is read before the lambda is built. `HandleServerSelected`, `Activate`, `Dispose` and the public surface keep their shape. Callers that resolve the interactor and call `Activate()` keep working as before.

Tests should pin down a few things with a fake `IClock` whose `Delay` returns a task the test controls. Cancelling during the pause should let `StartPolling` complete without the fake delay ever finishing, and the retry count should stay where it was. An uncancelled loop should advance only when the fake delay completes, and should show `RegistrationAttemptsLimitExceeded` after three failed rounds. A faulted fake delay should still surface as an exception from the loop. Two back-to-back server selections, with an async helper that queues delegates instead of running them, should lead to `GetCode` calls from a single loop only.

I am leaving a few things alone. The shared retry field still lives across restarts, and a stale loop that gets a `false` from `CheckRegistration` just before cancellation can still show its error once. Changing the reset rules for `_currentRetryCount` or the error display would be a change in behaviour, not in cost. The task here is to stop spending time and server calls on loops that should already be gone.

@@ -2,8 +2,9 @@
  * Runs the device-registration screen: it fills the server list, then polls in the background for
  * a confirmation code, shows it and waits for the server to confirm the device. Choosing a
  * different server selects it, logs out, reinitializes logging, resets the code and restarts
- * polling. Each restart cancels the previous loop's token. The retry count is one field shared by
- * every loop and is reset only by a successful registration.
+ * polling. Each restart cancels the previous loop's token, and a cancelled loop leaves at once
+ * instead of sitting out the pause between rounds. The retry count is one field shared by every
+ * loop and is reset only by a successful registration.
  */
 using Norlalor.LabelPrinterDesktop.Core.Common;
 using Norlalor.LabelPrinterDesktop.Core.Logging;
@@ -81,13 +82,17 @@
     private void StartAuthPolling()
     {
         _pollingCts?.Cancel();
-        _pollingCts = new CancellationTokenSource();
+        var pollingCts = new CancellationTokenSource();
+        _pollingCts = pollingCts;
         _presenter.ClearError();
         if (_serverEndpoints.GetSelectedServer() != null)
         {
+            // The token is taken here rather than read from the field when the loop starts, so
+            // two quick restarts cannot hand the same live token to two loops polling at once.
             // The task is discarded and failures are left to RunOrRestartApp; with no server
             // selected the error is cleared but nothing polls.
-            _ = _asyncHelper.RunOrRestartApp(async () => await StartPolling(_pollingCts.Token));
+            var token = pollingCts.Token;
+            _ = _asyncHelper.RunOrRestartApp(async () => await StartPolling(token));
         }
     }
 
@@ -122,9 +127,9 @@
                 _presenter.ShowError(ErrorCode.DeviceRegistrationFailed);
             }
 
-            // Cancellation falls through to here too, so a cancelled loop still waits once, but
-            // it consumes no round of the loop that replaced it.
-            await _clock.Delay(RegistrationAttemptsDelayInterval);
+            // Cancellation falls through to here too; the wait then returns at once, so a
+            // cancelled loop leaves promptly and consumes no round of the loop that replaced it.
+            await WaitBeforeNextAttempt(ct);
             if (!ct.IsCancellationRequested)
             {
                 _currentRetryCount++;
@@ -140,6 +145,35 @@
         }
     }
 
+    /// <summary>
+    /// Waits the interval between rounds, but returns as soon as <paramref name="ct"/> is
+    /// cancelled so a replaced loop stops instead of sitting out the rest of the interval.
+    /// A fault from the clock still surfaces to the loop.
+    /// </summary>
+    private async Task WaitBeforeNextAttempt(CancellationToken ct)
+    {
+        if (ct.IsCancellationRequested)
+        {
+            return;
+        }
+
+        var delay = DelayBetweenAttempts();
+        var cancelled = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        using (ct.Register(() => cancelled.TrySetResult()))
+        {
+            var finished = await Task.WhenAny(delay, cancelled.Task);
+            if (finished == delay)
+            {
+                await delay;
+            }
+        }
+    }
+
+    private async Task DelayBetweenAttempts()
+    {
+        await _clock.Delay(RegistrationAttemptsDelayInterval);
+    }
+
     public void Dispose()
     {
         _pollingCts?.Cancel();
